The Windows service tests only cover a single start of the service. Nothing checks what happens when the service is stopped and started again. Nobody confirms that it registers as online again, that its counters start from zero, or that messages written on both sides of a restart all reach the database. After a host fails to open because its port is taken, no test shows that freeing the port lets a restart open normally. No test shows that one faulted write leaves later writes working either. These are the cases a service restarted by an operator actually meets.

Today every test in this class runs against one service process. The constructor calls Start, which launches mono-service with a lock file, and then polls Properties until ServiceHostStatus reads Opened. Dispose calls Stop, which reads the pid from the lock file, kills it and waits for the process to vanish. Two tests call Stop themselves. StartedServiceRegistersAndGoesOfflineWhenStopped stops the service to see the entry go Offline. HostWhosePortIsTakenIsLoggedAsFailedToOpen stops it so it can start a second process with port 9102 held. That second process is only ever looked at in its failed state, and the test ends there.

So the restart path of the service is untested. An operator restarting a Windows service expects the same few things. The process should register again and show Online. It should report fresh counters, because they live in the process. The database should keep everything written before the restart and accept new writes after it. Once a port conflict clears, a plain restart should bring the host up with no lingering failure. None of those claims is pinned down by the current cases. Neither is the simpler in-process one: after a write faults, the next write on the same channel still succeeds and is counted, and only the good message lands in the database.

The helpers the file already has make these cases cheap to write. The readiness wait is inline in the constructor. I pull it into a WaitUntilOpened method, which keeps the same condition: Properties()["ServiceHostStatus"] == "Opened". On top of it I build a Restart method that calls Stop, then Start, then WaitUntilOpened. The constructor becomes Start followed by WaitUntilOpened, so its behaviour does not change. The header comment says a test may stop the service itself before Dispose runs. I extend that sentence to say Restart stops and starts it again, returning once the new host reads Opened. Stop already returns at once when the lock file is gone, so Dispose after a Restart kills the second process, whose pid Start wrote into a fresh lock file.

The writer needs care across a restart. _writer is a channel built once per test instance with BasicHttpBinding. Reusing it after the old process is killed would probably work, because the binding has no session. But an HTTP connection kept alive to the dead process could make the first post after restart fail with a communication error that has nothing to do with the service. I would rather not have that flakiness. I add a CreateWriter method that builds the same channel against a new LoggerUri constant holding the address the field already uses, "http://127.0.0.1:9102/DiagnosticLogger". The _writer field is initialised from it, and tests that write after a restart ask for a fresh channel. The address and binding stay exactly as they are.

The database check in WrittenMessagesReachTheDatabaseAndAreCounted builds a LogQuery for today, the test's own machine name and up to 10 records, then sorts the message texts. Three new tests need the same query, so it moves into a StoredMessages method. That method returns the sorted texts as an array. The existing assertion compares new[] { "first", "second" } against it and passes or fails exactly as before. MaxRecords stays 10, which is far above the two messages any test writes.

The log-reading code in the port test is also needed twice. It opens the service's log file for shared reading, seeks to the end, and then polls by appending whatever a new StreamReader reads from the same stream until the text "Service host" shows up. I split that into OpenLogAtEnd and ReadLogUntil(log, text). ReadLogUntil returns everything read so far, so the caller can still assert on lines that arrived alongside the one it waited for. The port test keeps its stricter checks. It waits on "Service host" so either outcome ends the wait, then asserts it contains "Service host failed to open", does not contain "Service host opened", and that ServiceHostStatus is not "Opened". Those checks are unchanged.

The first new case is RestartedServiceRegistersAgainWithFreshCounters. It writes one message and asserts MessagesWritten is "1", which proves the counter moved in the first process. Then it restarts and asserts three things: Entry().State is Online again, MessagesWritten is "0" and ErrorCount is "0". The existing registration test asserts Online right after the constructor's Opened wait. So registration probably happens by the time the host opens, and asserting Online straight after Restart rests on the same assumption. The old process's OnStop set the entry Offline, which the existing test shows. Seeing Online afterwards therefore means the new process really re-registered.

The second case is MessagesWrittenAcrossARestartAllReachTheDatabase. It writes "before" through _writer, restarts, and writes "after" through a fresh writer. Today nothing checks this. Under the new test, StoredMessages must return ["after", "before"] in that sorted order, and MessagesWritten must be "1", counting only the write the new process handled. If the service lost rows it had not flushed when it was killed, or kept its counter in some store that outlives the process, this case would catch it.

The third case is FailedWriteDoesNotStopLaterWrites. It reuses the 300-character category the existing fault test relies on, expects a FaultException, and then writes "after the fault" on the same _writer. With a sessionless binding a fault does not fault the client channel, so reusing it is legitimate. The expected values are ErrorCount "1", MessagesWritten "1", and StoredMessages equal to ["after the fault"] only. That last check also confirms the failed row did not partly land under this machine name.

The fourth case is HostOpensOnRestartOnceThePortIsFreed. Like the port test, it stops the constructor's process, opens the log at its end and holds 9102 with a TcpListener on loopback. It starts the service and waits specifically for "Service host failed to open", so a host that opened anyway would time out rather than pass. Then it stops that process and releases the listener. It starts again, waits until Opened, reads the log until "Service host opened", and asserts that the text read after the failure does not contain another "Service host failed to open". Finally it writes one message through a fresh writer and expects MessagesWritten "1". That is the proof that the logger endpoint, the one that failed before, now serves calls.

One detail in that case is the order of the waits. The first ReadLogUntil leaves the stream positioned after the failure line. The second read therefore starts from there and picks up the killed process's stop lines and the new start's lines only. The DoesNotContain check looks only at that second chunk, which is why I keep the two results apart instead of accumulating one string. The listener is stopped inside the body so the restart can bind the port. It is also stopped again in finally so an early failure never leaves 9102 held for the next test. Calling Stop on an already stopped TcpListener is harmless.

I considered folding these checks into the existing tests, for instance extending the registration test to start the service again after it asserts Offline. That would mix two claims in one case and make a failure harder to read. Separate facts also keep each test's expected counter values simple. Each test instance gets its own machine name, and the Hosting collection runs these serially, so the database assertions cannot see rows from neighbours.

Some things still rest on the rest of the program and have to hold. Registration must probably precede the host reporting Opened. The log text "Service host opened" must be written by the service on success, which the existing test already treats as one of the two possible host lines. The WaitFor budget of 50 tries at 200 ms is used unchanged for every new wait. A Restart spends one such budget on the old process exiting and another on the new host opening, which fits the same ten-second expectation the constructor already has.

@@ -4,7 +4,8 @@
  * counters and status come as property bags from its diagnostics endpoint on 9103, and
  * registration state is read through the site channel. The constructor blocks until
  * ServiceHostStatus reads Opened, so each test starts against an open host. Stop returns at once
- * when the lock file is gone, so a test may stop the service itself before Dispose runs.
+ * when the lock file is gone, so a test may stop the service itself before Dispose runs, and
+ * Restart stops and starts it again, returning once the new host reads Opened.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
 	public class WindowsServiceTests : IDisposable
 	{
 		private const string DiagnosticsUri = "http://127.0.0.1:9103/Diagnostics";
+		private const string LoggerUri = "http://127.0.0.1:9102/DiagnosticLogger";
 		/// <summary>
 		/// mono-service writes the service's process id here; Stop reads it to know which process
 		/// to kill.
@@ -34,13 +36,13 @@
 		/// by other runs.
 		/// </summary>
 		private readonly string _machine = "service-" + Guid.NewGuid().ToString("N");
-		private readonly ILogWriter _writer = ChannelFactory<ILogWriter>.CreateChannel(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:9102/DiagnosticLogger"));
+		private readonly ILogWriter _writer = CreateWriter();
 		private readonly IDiagnosticWebProxy _site = HostingFixture.CreateSiteChannel<IDiagnosticWebProxy>("Diagnostics.svc");
 
 		public WindowsServiceTests(HostingFixture hosting)
 		{
 			Start();
-			WaitFor(() => Properties()["ServiceHostStatus"] == "Opened");
+			WaitUntilOpened();
 		}
 
 		private static readonly string ServiceFolder = Path.Combine(HostingFixture.RepositoryRoot, "DiagnosticExplorer.WindowsService", "bin", "Debug", "net48");
@@ -74,6 +76,21 @@
 			// Waiting until the process is gone keeps the next Start from meeting ports the old
 			// one still holds.
 			WaitFor(() => !Process.GetProcesses().Any(x => x.Id.ToString() == pid));
+		}
+
+		/// <summary>
+		/// Stops the running service and starts a new process, returning once its host reads Opened.
+		/// </summary>
+		private void Restart()
+		{
+			Stop();
+			Start();
+			WaitUntilOpened();
+		}
+
+		private static void WaitUntilOpened()
+		{
+			WaitFor(() => Properties()["ServiceHostStatus"] == "Opened");
 		}
 
 		private static void WaitFor(Func<bool> condition)
@@ -101,6 +118,32 @@
 				return client.GetDiagnostics(null).PropertyBags.SelectMany(x => x.Properties).ToDictionary(x => x.Name, x => x.Value);
 		}
 
+		/// <summary>
+		/// A new channel to the logger endpoint. Tests that restart the service write through a
+		/// fresh one so no connection kept alive to the old process is reused.
+		/// </summary>
+		private static ILogWriter CreateWriter()
+		{
+			return ChannelFactory<ILogWriter>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(LoggerUri));
+		}
+
+		private static FileStream OpenLogAtEnd()
+		{
+			var log = new FileStream(Path.Combine(ServiceFolder, "DiagnosticExplorer.WindowsService.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			// Seeking to the end means only lines written after this point are read.
+			log.Seek(0, SeekOrigin.End);
+			return log;
+		}
+
+		private static string ReadLogUntil(FileStream log, string text)
+		{
+			var logged = "";
+			// Each poll reads whatever is new on the same stream and appends it, until the text
+			// appears.
+			WaitFor(() => (logged += new StreamReader(log).ReadToEnd()).Contains(text));
+			return logged;
+		}
+
 		private DiagnosticMsg Message(string text)
 		{
 			return new DiagnosticMsg { Date = DateTime.Today.AddHours(12), Category = "Tests", Level = 40000, Machine = _machine, Message = text };
@@ -109,6 +152,12 @@
 		private DiagProcess Entry()
 		{
 			return _site.GetApplicationConfig().EnumerateAll().FindByUri(DiagnosticsUri);
+		}
+
+		private string[] StoredMessages()
+		{
+			var query = new LogQuery { StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1), Machine = _machine, MaxRecords = 10 };
+			return new SqlLoggingService().GetMessages(query).Select(x => x.Message).OrderBy(x => x).ToArray();
 		}
 
 		[Fact]
@@ -126,19 +175,15 @@
 		public void HostWhosePortIsTakenIsLoggedAsFailedToOpen()
 		{
 			Stop();
-			var log = new FileStream(Path.Combine(ServiceFolder, "DiagnosticExplorer.WindowsService.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			// Seeking to the end means only lines written after this start are read.
-			log.Seek(0, SeekOrigin.End);
+			var log = OpenLogAtEnd();
 			// Holding the logger's port 9102 makes the restarted service host fail to open.
 			var taken = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 9102);
 			taken.Start();
 			try
 			{
 				Start();
-				var logged = "";
-				// Each poll reads whatever is new on the same stream and appends it, until either
-				// kind of host line appears.
-				WaitFor(() => (logged += new StreamReader(log).ReadToEnd()).Contains("Service host"));
+				// Either kind of host line ends the wait.
+				var logged = ReadLogUntil(log, "Service host");
 
 				Assert.Contains("Service host failed to open", logged);
 				Assert.DoesNotContain("Service host opened", logged);
@@ -152,13 +197,43 @@
 		}
 
 		[Fact]
+		public void HostOpensOnRestartOnceThePortIsFreed()
+		{
+			Stop();
+			var log = OpenLogAtEnd();
+			var taken = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 9102);
+			taken.Start();
+			try
+			{
+				Start();
+				ReadLogUntil(log, "Service host failed to open");
+				Stop();
+				taken.Stop();
+
+				Start();
+				WaitUntilOpened();
+				// The stream is already past the failure line, so this reads only what the stop
+				// and the second start wrote.
+				var logged = ReadLogUntil(log, "Service host opened");
+
+				Assert.DoesNotContain("Service host failed to open", logged);
+				CreateWriter().WriteMessage(Message("after the port was freed"));
+				Assert.Equal("1", Properties()["MessagesWritten"]);
+			}
+			finally
+			{
+				taken.Stop();
+				log.Dispose();
+			}
+		}
+
+		[Fact]
 		public void WrittenMessagesReachTheDatabaseAndAreCounted()
 		{
 			_writer.WriteMessage(Message("first"));
 			_writer.WriteMessage(Message("second"));
 
-			var query = new LogQuery { StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1), Machine = _machine, MaxRecords = 10 };
-			Assert.Equal(new[] { "first", "second" }, new SqlLoggingService().GetMessages(query).Select(x => x.Message).OrderBy(x => x));
+			Assert.Equal(new[] { "first", "second" }, StoredMessages());
 			var properties = Properties();
 			// The counters start at zero because each test gets a new service process.
 			Assert.Equal("2", properties["MessagesWritten"]);
@@ -179,5 +254,49 @@
 			Assert.Equal("1", properties["ErrorCount"]);
 			Assert.Equal("0", properties["MessagesWritten"]);
 		}
+
+		[Fact]
+		public void FailedWriteDoesNotStopLaterWrites()
+		{
+			var bad = Message("too long a category");
+			bad.Category = new string('x', 300);
+			Assert.ThrowsAny<FaultException>(() => _writer.WriteMessage(bad));
+
+			// The binding has no session, so the fault leaves the channel usable.
+			_writer.WriteMessage(Message("after the fault"));
+
+			Assert.Equal(new[] { "after the fault" }, StoredMessages());
+			var properties = Properties();
+			Assert.Equal("1", properties["ErrorCount"]);
+			Assert.Equal("1", properties["MessagesWritten"]);
+		}
+
+		[Fact]
+		public void RestartedServiceRegistersAgainWithFreshCounters()
+		{
+			_writer.WriteMessage(Message("before restart"));
+			Assert.Equal("1", Properties()["MessagesWritten"]);
+
+			Restart();
+
+			// Stopping set the entry Offline, so Online here means the new process registered.
+			Assert.Equal(OnlineState.Online, Entry().State);
+			var properties = Properties();
+			Assert.Equal("0", properties["MessagesWritten"]);
+			Assert.Equal("0", properties["ErrorCount"]);
+		}
+
+		[Fact]
+		public void MessagesWrittenAcrossARestartAllReachTheDatabase()
+		{
+			_writer.WriteMessage(Message("before"));
+
+			Restart();
+			CreateWriter().WriteMessage(Message("after"));
+
+			Assert.Equal(new[] { "after", "before" }, StoredMessages());
+			// Only the write handled by the new process is counted.
+			Assert.Equal("1", Properties()["MessagesWritten"]);
+		}
 	}
 }
